When the path check is configured with a broken regular expression, the failure surfaces as a raw regex exception rather than the parameter error used for other bad settings. It surfaces only if the newest submission unit has a document to test; otherwise the bad setting passes unnoticed. The parameter error for missing or empty parameters is also too vague to act on. An invalid pattern should always be reported as a parameter error quoting the pattern and the cause, whatever the submission contains. Missing and empty parameters should be told apart, with the position of the empty one. Results for valid settings must not change.

The rule takes its first parameter as a regular expression and hands the raw string to the static Regex.IsMatch inside the document loop. The only checks before that are that there is at least one parameter and that none is null or empty. Whether the string is a usable pattern is never asked, and the comment in the loop even admits that an invalid pattern throws from Regex. So a configuration mistake comes out as an ArgumentException, while the neighbouring mistakes come out as a ValidationException with ExceptionType.ParameterError.

The place of the failure matters as much as its type. The pattern is parsed only when the loop body runs, and the loop skips documents that have an update mode or no path. Take the parameter `(\./$`, which has an unclosed group. With one new document at path `m1/a.pdf`, the present lines throw ArgumentException at the first IsMatch. With no eligible document, the same setting never reaches IsMatch, IsSuccess stays true and the rule reports a clean result. A broken rule therefore looks healthy until a submission happens to exercise it.

The other half of the problem is the text of the existing parameter error. One condition covers both an absent parameter list and an empty entry, and both give the same sentence. If the parameters are `\.$` and an empty string, the first is perfectly good, yet the message only says that the parameters are not set correctly. Since further parameters are ignored apart from having to be non-empty, nobody would guess that the second one is to blame.

I want to build the Regex once, right after the parameter checks and before the submission unit is touched, in a small private method that turns ArgumentException into the ParameterError kind. Catching around the IsMatch call in the loop would be a smaller change, but it would leave the case with no eligible documents silent. Catching around the whole loop would be worse, because an ArgumentException from anything else in there would be blamed on the pattern. With the constructor alone inside the try, the only thing that can be caught is a pattern that does not parse.

The existing call uses the two-argument ValidationException constructor, and I stay with it. Whether an overload taking an inner exception exists still has to be checked, so I put the regex message into the text instead of assuming one. I also quote the pattern itself, because the wording of ex.Message belongs to the runtime. With `(\./$` the new lines throw ParameterError with the pattern and the parser's explanation, with or without eligible documents.

For the parameter list I split the condition. A null or empty list says that no path pattern is given; otherwise a loop finds the first empty entry and names its one-based position, so the `\.$` plus empty string example now says that the second parameter is empty. The present sentence stays at the front of all three messages, so anything searching for it still finds it, though a comparison against the full text would need updating. The set of rejected parameter lists stays the same apart from the invalid patterns.

For valid patterns nothing should move. An instance built with new Regex(pattern) uses the same default options as the static IsMatch, so a match anywhere in the path still counts and the pattern must still anchor itself. The order of documents and the C_MSG051 text are untouched. A caller that catches ArgumentException from this rule would notice the new type, but callers probably already deal with ValidationException, since the rule throws it for its other parameter errors. The tests refer to this rule as PathCurrentFolder with the number 61, and neither the class name nor the signature of Validate changes.

Tests should pin an invalid pattern with one eligible document and again with none, expecting ParameterError and the pattern in the text both times. They should also cover an absent list, and an empty second parameter whose message carries the position 2. A valid pattern with one matching and one non-matching path should still give exactly one message.

@@ -1,8 +1,10 @@
 /*
  * Tests the path of every new document in the newest submission unit against a regular expression
  * given as the first rule parameter, adding one C_MSG051 message with the document id and path for
- * each path that does not match.
+ * each path that does not match. A parameter that is missing, empty or not a valid regular
+ * expression is reported as a parameter error before any document is tested.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,6 +21,8 @@
         #region Class parameters
 
         private static readonly string msgId = "C_MSG051";
+
+        private static readonly string paramErrorMsg = "パラメータが正しく設定されていません。";
 
         #endregion
 
@@ -42,23 +46,32 @@
             List<string> errorMsgs = new List<string>();
 
             //CheckRuleをテーブルに持つので、取得時に持ってきて動的パラメータを設定できるように変更
-            if (!(CheckRuleInfoDto.CheckRuleParameterDtoList?.Count > 0) || CheckRuleInfoDto.CheckRuleParameterDtoList.Any(row => string.IsNullOrEmpty(row.Parameter)))
+            if (!(CheckRuleInfoDto.CheckRuleParameterDtoList?.Count > 0))
             {
-                // One non-empty parameter is required; any further ones are ignored but must also
-                // be non-empty.
-                throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。");
+                throw new ValidationException(ValidationException.ExceptionType.ParameterError, paramErrorMsg + "(パスの正規表現が指定されていません。)");
+            }
+
+            // Only the first parameter is used; any further ones are ignored but must also be
+            // non-empty.
+            for (int i = 0; i < CheckRuleInfoDto.CheckRuleParameterDtoList.Count; i++)
+            {
+                if (string.IsNullOrEmpty(CheckRuleInfoDto.CheckRuleParameterDtoList[i].Parameter))
+                {
+                    throw new ValidationException(ValidationException.ExceptionType.ParameterError, paramErrorMsg + string.Format("({0}番目のパラメータが空です。)", i + 1));
+                }
             }
 
             //受け取りのパラメータ
-            string parame = CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter;
+            // Built here so that an invalid pattern is reported even when no document is tested.
+            Regex pathRegex = CreatePathRegex(CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter);
 
             // Documents with an update mode or without a path are skipped.
             foreach(DocumentDto doc in base.XmlCollectionDto.SubmissionUnitXmlDtoList.Last().DocumentList
                 .Where(row => string.IsNullOrEmpty(row.UpdateMode.DataValue) && row.DocumentPath.DataValue != null))
             {
                 // IsMatch accepts a match anywhere in the path, so the pattern must anchor itself
-                // to test only the ending; an invalid pattern throws from Regex.
-                if (!Regex.IsMatch(doc.DocumentPath.DataValue, parame))
+                // to test only the ending.
+                if (!pathRegex.IsMatch(doc.DocumentPath.DataValue))
                 {
                     IsSuccess = false;
                     errorMsgs.Add(string.Format(lanvaRen.Validator.Properties.Resources.ResourceManager.GetString(msgId),doc.DocumentId.DataValue,doc.DocumentPath.DataValue));
@@ -67,5 +80,23 @@
 
             return CreateErrorInfo(IsSuccess, errorMsgs);
         }
+
+        /// <summary>
+        /// パラメータからパス判定用の正規表現を生成
+        /// </summary>
+        /// <param name="pattern">正規表現パターン</param>
+        /// <returns>Regex　パス判定用の正規表現</returns>
+        private static Regex CreatePathRegex(string pattern)
+        {
+            try
+            {
+                return new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ValidationException(ValidationException.ExceptionType.ParameterError,
+                    paramErrorMsg + "(正規表現が不正です。パターン: " + pattern + " 詳細: " + ex.Message + ")");
+            }
+        }
     }
 }
